A shot moves in fixed steps per update, so its last step usually carries it past the configured shot distance. With a speed of 2 and a distance of 3, the object ends 4 units from its start. Shots should stop exactly at the configured distance. The travel should still take the same number of updates, and only the final, overshooting step should be cut short.

Each call to ReUpdate builds one step, `_dir * _speed`. It moves the object by that step through Translate, with the start rotation restored for the move, and then checks `Vector3.Distance(_org, position) >= _shotDistance` to decide whether to exit. The step length never changes, so the event ends on the first step that reaches or passes the distance. It stops exactly on the distance only when the distance is a whole multiple of the speed, as in the comment's example of 0.5 and 3. In every other case the shot overshoots by up to one step. For effects the configured distance is the range of the shot, so this overshoot is visible as an inconsistent end point.

The fix belongs in ReUpdate. Before moving, I work out what is left of the distance: `_shotDistance` minus the current distance from `_org`. If that is no more than the step length, I scale the step down to it and mark the step as the final one. Rotating a vector does not change its length, so `lastPos.magnitude` equals the absolute speed. Translate in self space turns the vector by the rotation only, so the object moves by exactly the scaled length.

I could instead keep the old exit test and snap the position back onto the distance after moving. That would also have to work out the direction in world space, and it would fight the Translate-in-local-axes approach the method already uses. I also decide the exit from the shortened step itself, not only from the distance test. After a clamped move, float error can leave the distance a hair under `_shotDistance`, for example 2.9999998 against 3. Relying on the comparison alone could then add another near-zero step and an extra update. The existing distance test stays in the exit condition for every other case.

Some edge cases. When the speed is zero the step length is zero, so no clamping happens and the behaviour is unchanged: the shot exits only if the distance is not positive. When the remaining distance is zero or negative, for example with a shot distance of 0 or an object already pushed past the range, the step is scaled by `Mathf.Max(remaining, 0)` to nothing and the event exits without moving. Today it would still move one full step first. The header comment says each later ReUpdate moves one fixed step, and the ReUpdate comment gives the step count. Both need to mention the shortened last step.

Two examples. With speed 2 and distance 3, the shot today moves 2 and then 2 again, ending 4 from its start on the second update. With the change, the second step finds 1 remaining, moves 1, and exits at 3, still on the second update. With speed 0.5 and distance 3, the sixth step finds exactly 0.5 left, is scaled by 1, and exits on the sixth update as before. A test should pin down both cases: the exact end distance and the number of updates, including a left-facing shot, whose negative speed still has a positive step length.

@@ -2,7 +2,8 @@
  * Moves an AI object in a straight line from where the event starts until it has travelled a set
  * distance. FirstUpdate builds a rotation offset and a speed from groupParameter, adds optional
  * random spread, mirrors both for a left-facing object, records the start position and runs the
- * first step at once through ReUpdate. Each later ReUpdate moves one more fixed step.
+ * first step at once through ReUpdate. Each later ReUpdate moves one more fixed step, except that a
+ * step which would pass the set distance is shortened so the object stops exactly on it.
  */
 using UnityEngine;
 
@@ -71,6 +72,15 @@
 
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime) {
         var lastPos = _dir * _speed;
+        // The last step is cut to what is left of the shot distance, so the shot stops exactly at
+        // that distance instead of overshooting by up to one step.
+        float step = lastPos.magnitude;
+        float remaining = _shotDistance - Vector3.Distance(_org, unityAI.transform.position);
+        bool finalStep = false;
+        if(step > 0 && remaining <= step) {
+            lastPos *= Mathf.Max(remaining, 0) / step;
+            finalStep = true;
+        }
         // Translate works in the object's own axes, so the start rotation is restored for the move
         // and the shown rotation is applied afterwards; otherwise the step would follow the shot's
         // tilt.
@@ -79,8 +89,8 @@
         unityAI.transform.rotation = _rotation;
 
         // The step is fixed per call, not scaled by time: speed 0.5 and distance 3 exit on the
-        // sixth step.
-        if(Mathf.Abs(Vector3.Distance(_org, unityAI.transform.position)) >= _shotDistance) {
+        // sixth step; speed 2 and distance 3 move 2, then 1, and exit on the second step.
+        if(finalStep || Mathf.Abs(Vector3.Distance(_org, unityAI.transform.position)) >= _shotDistance) {
             return UAiEventState.ExitEvent;
         }
         return UAiEventState.WaitExecute;
